When a received field holds a number the lookup tables do not know, the text shown for it says only that the value is invalid, and the number itself is gone. A status of 0xFE and one of 0x10 read exactly alike. Scan types have the same trouble with the reserved range, where one word stands for many numbers. For all four fields, a caller holding the raw number should be able to get a label that also shows that number in hex whenever the label alone does not identify it. Existing labels, legends and conversions must stay as they are.

The way from a raw field to readable text currently has two steps: the number becomes an enum member, and the member becomes a label. The first step is where information disappears. In the status code table the default branch returns InvalidErrorCodeValue for everything unlisted, and the comment above it admits that the original number is lost and tells the caller to log the raw value before converting. That is a warning about a gap, not a remedy for it.

Callers do exactly what the comment warns about. The confirmation display nests ValueToErrorCode on the packet's Status inside ErrorCodeToString, so by the time a label is chosen only the member is left. The same nesting is used for the address mode and security level fields. For someone examining a radio module's traffic, the unexpected number is the most useful thing on the screen, and it is precisely the case in which the text withholds it.

Take a status of 0xFE, which the table skips on purpose. Today it becomes InvalidErrorCodeValue and then "Invalid ErrorCode Value". A status of 0x10 gives the same string, and so does 0x1FF. With a method that starts from the number, 0xFE gives "Invalid ErrorCode Value (0xFE)" and 0x1FF gives "Invalid ErrorCode Value (0x1FF)". A listed code such as 0xFF still goes through the same two conversions and comes back with the plain label and nothing appended.

The label methods cannot solve this themselves, because they receive only the enum member. Carrying the unknown number inside the member, by casting it to the enum, would break every caller that compares against the sentinel, which the comments say callers must do. So the conversion has to begin at the raw value, and each class needs one more method that takes a UInt32, calls the existing pair, and adds the number where it is needed.

I give these methods their own names instead of overloading the existing label methods. In C#, a literal 0 converts implicitly both to an enum type and to UInt32, so an overload pair could make such a call ambiguous. A separate name such as ErrorCodeValueToString avoids that and also says at the call site which kind of input is expected. The parameter type matches the one ValueToErrorCode already takes, so the same packet field can be passed without a new cast.

The scan type table needs a slightly wider rule. There the sentinel is not the only label that hides a number: RESERVED stands for everything from 0x4 to 0xFF. A received 0x80 therefore reads "RESERVED" today, and with the new method it reads "RESERVED (0x80)". I append the number for 0x4 as well, since a bare RESERVED would leave the reader guessing which of the reserved values arrived. The address mode table also has a reserved entry, but it is the single code 0x1, so its label already identifies the number and stays bare.

For the format I use an uppercase hex number without padding, behind a 0x prefix, because that is how the values are written in the comments and it keeps wide values intact. The largest input, 0xFFFFFFFF, comes out as "(0xFFFFFFFF)". That happens to be the number the reverse conversions return for an unknown member, so it is useful to see it in full. Nothing is masked or truncated on the way.

I considered one shared helper for the suffix, but it would need a new type or would make three of the classes depend on the fourth. The classes are deliberately parallel and self-contained, and the repeated expression is one line, so I keep it local. Each new method reuses the existing conversion and label methods, which means there is no additional list of codes to maintain when a value is added.

Some comments have to follow. The opening description counts four methods per class, which becomes five. The address mode summary says every method must be edited together when a mode is added; that now applies only to the methods that list the modes. The note about 0xFE refers to the other three methods, and it needs the same narrowing. The advice to log the raw value can point to the new method instead.

A test should pin one listed and one unlisted number per table, and check that the listed one equals the result of the old two-step route. For scan types it should cover 0x3, 0x4, 0xFF and 0x100, since those sit on either side of the reserved range. Displays that use the nested calls keep their present text until they are switched over, which is a separate decision because it changes what users see.

@@ -1,9 +1,11 @@
 /*
  * Converts the raw numeric values of four packet fields to and from enum members and readable
  * text: device address mode, status or error code, security level, and MLME scan type. Each of the
- * four static classes holds the same four methods. ValueTo… turns a received number into an enum
+ * four static classes holds the same five methods. ValueTo… turns a received number into an enum
  * member, and …ToValue turns a member back into a number. …ToString gives the label for one
- * member, and …ToDescription builds a text table of every known value. The classes hold no state,
+ * member, and …ValueToString the label for one raw number, with the number added where the label
+ * alone does not identify it. …ToDescription builds a text table of every known value. The
+ * classes hold no state,
  * so the methods can be called in any order and from any thread.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Lookup tables for the two-bit-wide address mode field, whose known values are 0x0 to 0x3;
-    /// every method here must be edited together when a mode is added.
+    /// all methods here that list the modes must be edited together when a mode is added.
     /// </summary>
     public static class DutaddressmodeInfo
     {
@@ -97,6 +99,19 @@
             // Returned for the sentinel member or for any integer cast to the enum type that
             // matches no case, so the method never returns null.
             return "Invalid Dutaddressmode Value";
+        }
+
+        /// <summary>
+        /// Label for a raw field value. A number without a mode is appended in hex, so 0x4 and
+        /// 0x102 stay distinguishable; 0x1 is the only reserved code and needs no number.
+        /// </summary>
+        public static string DutaddressmodeValueToString(UInt32 value)
+        {
+            DutaddressmodeEnum enumItem = ValueToDutaddressmode(value);
+            if(enumItem == DutaddressmodeEnum.InvalidDutaddressmodeValue)
+                return DutaddressmodeToString(enumItem) + " (0x" + value.ToString("X") + ")";
+
+            return DutaddressmodeToString(enumItem);
         }
 
         /// <summary>
@@ -215,12 +230,13 @@
                 case 0xFD:
                     return ErrorCodeEnum.WPAN_STATUS_CODE_SUPERFRAME_OVERLAP;
                 // 0xFE is skipped on purpose by the table, so 0xFD is followed directly by 0xFF
-                // here and in the other three methods.
+                // here and in the other three methods that list the codes.
                 case 0xFF:
                     return ErrorCodeEnum.WPAN_STATUS_CODE_DEVICE_ERROR;
 
                 // For example, 0x10, 0xFE and 0x1FF all yield InvalidErrorCodeValue; the original
-                // number is lost, so log the raw value before converting if it matters.
+                // number is lost, so use ErrorCodeValueToString on the raw value if the text must
+                // show it.
                 default:
                     return ErrorCodeEnum.InvalidErrorCodeValue;
             }
@@ -415,6 +431,19 @@
         }
 
         /// <summary>
+        /// Label for a raw field value. An unlisted number is appended in hex, so a received 0xFE
+        /// can be told apart from a received 0x10.
+        /// </summary>
+        public static string ErrorCodeValueToString(UInt32 value)
+        {
+            ErrorCodeEnum enumItem = ValueToErrorCode(value);
+            if(enumItem == ErrorCodeEnum.InvalidErrorCodeValue)
+                return ErrorCodeToString(enumItem) + " (0x" + value.ToString("X") + ")";
+
+            return ErrorCodeToString(enumItem);
+        }
+
+        /// <summary>
         /// Builds the full legend of status codes in ascending numeric order, one line per code,
         /// each ending with a newline.
         /// </summary>
@@ -569,6 +598,19 @@
         }
 
         /// <summary>
+        /// Label for a raw field value. A number above 0x7 is appended in hex, because the invalid
+        /// label alone does not say what was received.
+        /// </summary>
+        public static string SecurityLevelOptionsValueToString(UInt32 value)
+        {
+            SecurityLevelOptionsEnum enumItem = ValueToSecurityLevelOptions(value);
+            if(enumItem == SecurityLevelOptionsEnum.InvalidSecurityLevelOptionsValue)
+                return SecurityLevelOptionsToString(enumItem) + " (0x" + value.ToString("X") + ")";
+
+            return SecurityLevelOptionsToString(enumItem);
+        }
+
+        /// <summary>
         /// Builds the eight-line legend of security levels in numeric order, each line ending with
         /// a newline.
         /// </summary>
@@ -677,6 +719,20 @@
         }
 
         /// <summary>
+        /// Label for a raw field value. RESERVED covers 0x4 to 0xFF, so the number is appended to
+        /// that label as well as to the invalid one; 0x80 gives "RESERVED (0x80)".
+        /// </summary>
+        public static string MlmeScanTypeValueToString(UInt32 value)
+        {
+            MlmeScanTypeEnum enumItem = ValueToMlmeScanType(value);
+            if((enumItem == MlmeScanTypeEnum.RESERVED) ||
+                    (enumItem == MlmeScanTypeEnum.InvalidMlmeScanTypeValue))
+                return MlmeScanTypeToString(enumItem) + " (0x" + value.ToString("X") + ")";
+
+            return MlmeScanTypeToString(enumItem);
+        }
+
+        /// <summary>
         /// Builds the legend of scan types, one line per entry, each ending with a newline;
         /// reserved values are listed as one range rather than one line each.
         /// </summary>
